AssetLoader paces its work by counting, not by cost. A queued task with many units loads all of them in one frame and stalls the game, while a run of tiny tasks still takes a frame each, and the common asset list also spends a frame on every entry. Loading should take a bounded slice of each frame: small tasks may complete together, and a large one may spread over several frames and finish later. Queue priority, order within a queue and the pause during level loading must hold. PendingTaskCount must include a partly loaded task.

Update looks through the queues in KEYRES, PLAYER, COMMON order, hands the first waiting task to RunTask and breaks. RunTask then goes through every unit of that task and calls OnFinish before returning. So the limit per frame is one task, whatever that task weighs. LoadCommonAssets has the same shape on a smaller scale: one path, then a yield, however cheap the asset is.

That limit fails in both directions. Suppose a COMMON task has 40 units and each takes 3 ms to load. The present loop does all of them in one Update, which is 120 ms in which nothing is drawn. Now suppose 30 tasks are waiting, each with one unit that costs almost nothing. The break still allows only one per frame, so the last finish delegate fires on the thirtieth frame although the machine was idle for most of the wait.

What I want to bound is time, so I measure time. A stopwatch starts at the top of Update, and work goes on until 8 ms have passed. The check sits after a unit, never before the first, so every frame with work advances by at least one unit, even if that unit alone costs more than the budget. One very heavy asset can still cause a hitch; this change limits how many pile up in a frame, not how long a single one takes.

With the 40-unit task, the clock reads about 3, 6 and 9 ms after the first three units, and the third check stops the frame. Three units a frame means 13 full frames and a fourteenth for the last unit, after which OnFinish runs. With the 30 tiny tasks, if each finish delegate costs 2 ms, the clock reaches 8 after the fourth, so they are done in 8 frames instead of 30. The delegates count because the watch keeps running through them, which matters since they may well instantiate what was loaded.

The alternative I considered is Resources.LoadAsync. It would take some of the cost of a heavy asset off the main thread, but every asset that needs a request would then have to wait for its completion, even a tiny one, so the many-small-tasks case would get no better without extra machinery for parallel requests. It would also make the finish of even a one-unit task late. Slicing synchronous loads keeps a small task completing in the frame it starts, which is the least surprising outcome for callers.

Once a task can stop halfway, something has to remember it. The comment in RunTask says FinishUnit removes units from WaitList, so the remainder of a task is already recorded in the task itself. I need only a slot per queue for the task that was put aside, with no saved index or saved copy of the units. Each time RunTask gets the task it copies WaitList again, and that copy is exactly what is left.

The fresh copy also covers a task that was added to two queues. If its COMMON run is interrupted and its KEYRES run then completes the remaining units, the COMMON run resumes with an empty list and goes straight to OnFinish. That is the result a second run gives today. A copy saved at the start would instead load and finish the same units a second time.

Priority needs care, because today a KEYRES task added while COMMON is busy waits no longer than the next frame. If a half-loaded COMMON task held the loader until it was complete, that wait could become 14 frames. So the choice of task is made in queue order every time, and within one queue the slot is checked before the queue. KEYRES work therefore overtakes a sliced COMMON task at the next choice, while a second COMMON task never overtakes the first.

The pause needs the same attention. Today bLoadingLevel is read once per Update, which is enough when one task runs. Now that several can run, a finish delegate might start a level load, and the next task should not begin in that same frame. The loop condition therefore reads the flag before each task. A task that is already half loaded when SceneBlockManager sets the flag waits in its slot and resumes when the flag is cleared.

Exceptions should keep their present effect. Today the task has left the queue before RunTask starts, so a throwing delegate loses that task and the next frame carries on with another. I take the task out of its slot before running it and put it back only when RunTask reports that units remain. A throw skips the put-back, so a broken task cannot return every frame and block its queue.

PendingTaskCount sums the queue lengths, which is complete only because no task can be part-way through between frames. With slicing, a COMMON task on its second frame would be in no queue, and a caller waiting for zero would go ahead too early. Starting the sum from the number of tasks put aside fixes that. While a task is actually running it is still not counted, so a delegate that reads the property gets the same view of its own task as before.

LoadCommonAssets gets its own watch with the same budget. For four paths costing 1 ms each, today there are four yields, with 0.25, 0.5 and 0.75 reported in successive frames and 1 after the fourth yield. Under the new condition all four load in one frame, the same three values are reported in that frame, and 1 follows after a single yield. I keep the yield after the last asset unconditional so that 1 still arrives only after it. If the queues are busy at the same moment, the two watches can add up to two budgets in one frame, which I accept for a launch screen.

Two consequences reach callers. A finish delegate may now fire several frames after its task began, and several delegates may fire within one frame; a task added from inside a delegate can even start in that same Update, though only after the delegate has returned. Callers already queue and wait, so they probably cope. What still has to be checked is that BundleTask keeps its finished units referenced, since an unused-asset sweep could now run between two slices of one task.

Tests should avoid depending on exact timings. A task whose units each exceed the budget should load one unit per Update, call OnFinish exactly once after the last, and count as one in PendingTaskCount in between. Adding a KEYRES task between two of those frames should see it finish before the COMMON task resumes. Setting bLoadingLevel halfway should freeze progress until it is cleared. Several trivial tasks should finish in queue order, and the common list should report each share in order with 1 last.

@@ -1,16 +1,19 @@
 /*
- * Queues BundleTasks and loads them from Resources on the main thread. Update takes at most one
- * task a frame, from the first non-empty queue in KEYRES, PLAYER, COMMON order, and does nothing
- * while bLoadingLevel is set. RunTask loads every unit of that task in the same frame through
- * LoadFromPool, marks each unit finished, then calls the task's finish delegate. The first read of
- * Instance creates the loader's object when none exists.
+ * Queues BundleTasks and loads them from Resources on the main thread. Update works until
+ * FRAME_BUDGET_MS is spent, always on the first queue with work in KEYRES, PLAYER, COMMON order,
+ * and does nothing while bLoadingLevel is set. Small tasks share a frame. A task that outlasts the
+ * budget is put aside between two units and goes on in a later frame, ahead of the rest of its
+ * queue. RunTask loads units through LoadFromPool, marks each unit finished, and calls the task's
+ * finish delegate after the last one. The first read of Instance creates the loader's object when
+ * none exists.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 /// <summary>
-/// Loads assets for the game, one task a frame, from three queues (KEYRES first, then PLAYER,
+/// Loads assets for the game, a slice of time each frame, from three queues (KEYRES first, then PLAYER,
 /// then COMMON; UI tasks share COMMON). It lives on its own object that survives scene loads,
 /// which also makes it the runner of coroutines that must outlive a window. Loaded assets are kept
 /// in a pool until ReleaseBundlePool.
@@ -32,6 +35,10 @@
     // 公共资源清单 (每行一个 Resources 路径)
     const string COMMON_ASSET_LIST = "Bundle/CommonAssets";
 
+    // 每帧加载时间上限 (毫秒)
+    // Checked after each asset, so one slow asset can exceed it but never blocks progress.
+    const int FRAME_BUDGET_MS = 8;
+
     private static AssetLoader m_Instance = null;
 
     public static AssetLoader Instance
@@ -58,6 +65,10 @@
     };
     private static readonly LoadQueueType[] m_QueueOrder = { LoadQueueType.KEYRES, LoadQueueType.PLAYER, LoadQueueType.COMMON };
 
+    // Tasks put aside half loaded, at most one a queue. Their WaitList holds the units still to load.
+    private Dictionary<LoadQueueType, BundleTask> m_StartedTasks = new Dictionary<LoadQueueType, BundleTask>();
+    private Stopwatch m_FrameWatch = new Stopwatch();
+
     private Dictionary<string, Object> m_BundlePool = new Dictionary<string, Object>();
     private List<Object> m_CommonAssets = new List<Object>();
 
@@ -94,11 +105,14 @@
         AddTask(task, LoadQueueType.COMMON);
     }
 
+    /// <summary>
+    /// Tasks still waiting in the queues plus those put aside half loaded.
+    /// </summary>
     public int PendingTaskCount
     {
         get
         {
-            int count = 0;
+            int count = m_StartedTasks.Count;
             foreach (Queue<BundleTask> q in m_Queues.Values)
             {
                 count += q.Count;
@@ -109,35 +123,85 @@
 
     void Update()
     {
-        if (bLoadingLevel)
-        {
-            return;
-        }
-        // The break keeps it to one task a frame. With 2 KEYRES tasks and 5 COMMON tasks, frames 1
-        // and 2 run KEYRES, and COMMON starts on frame 3.
+        // The watch also covers finish delegates, so their cost uses up the budget too.
+        m_FrameWatch.Reset();
+        m_FrameWatch.Start();
+
+        LoadQueueType queueType;
+        BundleTask task;
+        // bLoadingLevel is read before each task, because a finish delegate may set it.
+        while (!bLoadingLevel && TakeNextTask(out queueType, out task))
+        {
+            if (!RunTask(task))
+            {
+                // Stored only here, so a task whose delegate throws is dropped, not retried.
+                m_StartedTasks[queueType] = task;
+                break;
+            }
+            if (IsBudgetSpent(m_FrameWatch))
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the task to work on next. The queue order is searched afresh each time,
+    /// so a KEYRES task overtakes a half-loaded COMMON one.
+    /// </summary>
+    bool TakeNextTask(out LoadQueueType queueType, out BundleTask task)
+    {
         foreach (LoadQueueType type in m_QueueOrder)
         {
+            // The half-loaded task goes before the rest of its own queue, which keeps that queue
+            // in the order the tasks were added.
+            if (m_StartedTasks.TryGetValue(type, out task))
+            {
+                m_StartedTasks.Remove(type);
+                queueType = type;
+                return true;
+            }
             if (m_Queues[type].Count > 0)
             {
-                RunTask(m_Queues[type].Dequeue());
-                break;
-            }
-        }
-    }
-
-    void RunTask(BundleTask task)
+                task = m_Queues[type].Dequeue();
+                queueType = type;
+                return true;
+            }
+        }
+        queueType = LoadQueueType.COMMON;
+        task = null;
+        return false;
+    }
+
+    static bool IsBudgetSpent(Stopwatch watch)
+    {
+        return watch.ElapsedMilliseconds >= FRAME_BUDGET_MS;
+    }
+
+    /// <summary>
+    /// Loads the units the task still waits for. Returns false when the budget ran out with units
+    /// left, true once all are loaded and the finish delegate was called.
+    /// </summary>
+    bool RunTask(BundleTask task)
     {
         // FinishUnit removes units from WaitList, so the loop walks a copy to avoid changing the
-        // list it iterates.
+        // list it iterates. A resumed task is copied again and yields only the units left.
         List<BundleTaskUnit> units = new List<BundleTaskUnit>(task.WaitList);
-        foreach (BundleTaskUnit unit in units)
-        {
+        for (int i = 0; i < units.Count; i++)
+        {
+            BundleTaskUnit unit = units[i];
             // Units flagged bUnloadAfterLoad are loaded but not pooled.
             unit.assetLoaded = LoadFromPool(unit.ResourcePath, !unit.bUnloadAfterLoad);
             task.FinishUnit(unit);
+            // After the last unit the task finishes in this frame, whatever the watch says.
+            if (i + 1 < units.Count && IsBudgetSpent(m_FrameWatch))
+            {
+                return false;
+            }
         }
         // This runs even when some units came back null.
         task.OnFinish();
+        return true;
     }
 
     Object LoadFromPool(string path, bool bKeep)
@@ -168,8 +232,8 @@
     }
 
     /// <summary>
-    /// Loads the assets named in Bundle/CommonAssets (one Resources path a line, a frame each),
-    /// reporting the share done after each; an absent list reports 1 at once.
+    /// Loads the assets named in Bundle/CommonAssets (one Resources path a line, as many a frame as
+    /// the budget allows), reporting the share done after each; an absent list reports 1 at once.
     /// </summary>
     public IEnumerator LoadCommonAssets(DelLoadProgress delProgress)
     {
@@ -189,6 +253,9 @@
             }
         }
 
+        // Separate from m_FrameWatch, which Update restarts every frame.
+        Stopwatch watch = new Stopwatch();
+        watch.Start();
         for (int i = 0; i < paths.Count; i++)
         {
             Object asset = Resources.Load(paths[i]);
@@ -206,7 +273,13 @@
             {
                 delProgress((float)(i + 1) / paths.Count);
             }
-            yield return null;
+            // The last asset always yields, even when the whole list fits in one budget.
+            if (i + 1 == paths.Count || IsBudgetSpent(watch))
+            {
+                yield return null;
+                watch.Reset();
+                watch.Start();
+            }
         }
 
         if (null != delProgress)
